The deposit lottery relic rolls once for every single unit delivered, so a relic that draws once per ten items cannot be made. Let whoever creates the relic optionally state how many units earn one roll, with incomplete sets earning none. Relics that state nothing must behave as today.

The loop in IsHitLottery runs up to deliveredCount, so the number of units handed over is also the number of rolls. The constructor takes the reward, the trigger items, the executor, the tag and the recorder, but nothing that relates units to rolls. The only way to make a bulk delivery less likely to win is to lower the chance, and that still lets one unit win. Nothing in the constructor gives _targetCount a value, so I fill that field instead of introducing another one.

I read the setting as a set size, not as a minimum delivery. A minimum would leave the per-unit rolls in place once it is met, so a delivery of ten would jump from no rolls straight to ten. Dividing the delivered count by the set size extends the present rule naturally: a set of one is exactly what happens now. The parameter goes last with a default of 1, so existing constructor calls keep compiling and keep their odds.

With chance 0.01 and 25 units, the present loop allows 25 rolls, about a 22.2% chance of a hit. With a set size of 10 the division gives 2 rolls, about 1.99%, and the five leftover units count for nothing. With 9 units and a set size of 10 there are 0 rolls, so the method returns false at the early exit. That exit comes before everything that follows it, so even a chance of 1 cannot win on an incomplete set.

A set size of zero would break the division, so anything below 1 is treated as 1. It has to be assigned before executor.AddBuff(this), since the executor receives the instance there. Zero or negative deliveries still give a roll count of zero or less and leave early. The comment on the loop speaks of units and has to speak of sets instead. Tests should pin 9, 10 and 25 units against a set of 10 with a chance of 1, plus the default with a single unit.

@@ -66,10 +66,13 @@
         /// <param name="executor">交換所への納品を指定された時に実行するUnityイベント</param>
         /// <param name="tagID">リソースタグのID</param>
         /// <param name="recorder">レリック効果有無の状態管理タグ</param>
-        public RelicOnDepositLotteryReward(TagCount rewardBuff, Dictionary<string,float> triggerItems, OnDepositLotteryExecutor executor , string tagID, BuffTagsRecorder recorder) : base(tagID, recorder)
+        /// <param name="targetCount">抽選1回に必要な納品数(1未満は1として扱う)</param>
+        public RelicOnDepositLotteryReward(TagCount rewardBuff, Dictionary<string,float> triggerItems, OnDepositLotteryExecutor executor , string tagID, BuffTagsRecorder recorder, int targetCount = 1) : base(tagID, recorder)
         {
             _rewardBuff = rewardBuff;
             _triggerItems = triggerItems;
+            // The delivered count is divided by this, so it must never drop below 1.
+            _targetCount = targetCount < 1 ? 1 : targetCount;
             // The executor keeps this instance from construction; it is never unregistered here.
             executor.AddBuff(this);
         }
@@ -92,9 +95,10 @@
                 return default;
             }
 
-            // A zero or negative count would skip the loop anyway; returning here keeps the early
-            // exits explicit.
-            if (deliveredCount <=0 )
+            // Only full sets of the target count earn a roll; leftover units are ignored. Without
+            // a full set there is no lottery, even for an item that would always hit.
+            int rollCount = deliveredCount / _targetCount;
+            if (rollCount <= 0)
             {//念のため調達物の数に応じてループさせる数をチェックしてみる
                 return default;
             }
@@ -110,10 +114,9 @@
                 return false;
             }
 
-            // One independent roll per delivered unit, stopping at the first hit, so a delivery
-            // wins at most once. For example, chance 0.01 over 10 units hits about 9.6% of the
-            // time.
-            for (int i = 0; i < deliveredCount; i++)
+            // One independent roll per full set, stopping at the first hit, so a delivery wins at
+            // most once. For example, chance 0.01 over 10 rolls hits about 9.6% of the time.
+            for (int i = 0; i < rollCount; i++)
             {
                 if (UnityEngine.Random.value < chance)
                 {
